When one entry in a group's results cannot be saved or loaded, the exception says nothing about which entry was at fault, so a broken save has to be searched by hand. Failures while writing or reading those entries should carry the entry's position in the list, and on writing the group's name id as well. Callers must still receive the same exception they get today.

GroupPlayerResults is the one place here where a failure can belong to any of several nested messages. On writing, each element of results goes through the GroupPlayerResult overload, which rejects an element whose runtime type is a subclass. On reading, each pass of the do-while decodes one sub-item and adds it to arr1. In both directions an exception from a single element leaves the loop untouched, and the loop is the only code that knows the position. Once it has unwound, that knowledge is gone.

I want the position on the exception without changing what callers catch. Wrapping the failure in a new exception would give a nicer message, but it would change the type and text, and any caller that catches the library's own exception would stop matching. Writing to a trace listener would separate the detail from the failure it explains. So I put a string in the exception's Data dictionary and rethrow with a bare throw, which keeps the type, message and original object. The cost is that Exception.ToString does not print Data, so whoever logs a failed save or load has to output those entries too.

Take a write with groupNameId "A" and three results, the third being a subclass instance. At present the rejection surfaces with no hint that it was the third element. With the new code the same exception arrives with the entry "GroupPlayerResults.results" set to "index=2; groupNameId=A". Now take a read into an empty list where the second element is cut short. Today the reader's error escapes as it is; afterwards it also carries "index=1". On input where nothing fails, the same calls run in the same order, so the bytes written and the objects read do not change.

The two sides differ slightly in what they record. The writer has the whole instance, so it can include groupNameId; a null id simply leaves that part blank. The reader normally has no id yet, because the name is written after the results, so it records only the index. That index is arr1.Count, taken before the failing element is added. If the list already held entries, it is therefore the position in the merged list, not the ordinal within the stream. On the read side I guard the sub-item framing as well as the nested Read, since a bad length is as likely a cause as a bad field. On the write side the nested Write is the step that depends on the element's content, so guarding that call is enough.

A test should write a list with a subclass element at a known position and check that the exception type is unchanged and that Data holds the expected index and id. A second should truncate the bytes inside the second element and expect index 1, and a third should repeat that while merging into a list that already has one entry and expect index 2. The existing round-trip checks should need no adjustment.

@@ -290,6 +290,8 @@
         System.Collections.Generic.List<global::LorriTra.DataModel.GroupPlayerResult> val2 = instance.results;
         if (val2 != null)
         {
+            // The position is tracked only so that a failing element can be identified.
+            int index = 0;
             // Each element gets its own header and length-delimited sub-item. Two results
             // therefore produce tag 0x0A ((1<<3)|2) twice, each followed by a length and the
             // nested message bytes.
@@ -299,7 +301,17 @@
                 var tok = global::ProtoBuf.ProtoWriter.StartSubItem(obj2, dest);
                 // Each element is written through the GroupPlayerResult overload. That overload
                 // rejects any element whose runtime type is a subclass.
-                ProtoSerializer.Write(obj2, dest);
+                try
+                {
+                    ProtoSerializer.Write(obj2, dest);
+                }
+                catch (global::System.Exception ex)
+                {
+                    // The original exception is rethrown, so its type and message stay the same.
+                    ex.Data["GroupPlayerResults.results"] = "index=" + index + "; groupNameId=" + instance.groupNameId;
+                    throw;
+                }
+                index++;
                 global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
             }
         }
@@ -344,12 +356,22 @@
                     // adding to the list.
                     do
                     {
-                        var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Passing null makes every element a fresh object instead of a merge into
-                        // an earlier one.
-                        var objArr = ProtoSerializer.Read((global::LorriTra.DataModel.GroupPlayerResult)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                        arr1.Add(objArr);
+                        try
+                        {
+                            var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                            // Passing null makes every element a fresh object instead of a merge
+                            // into an earlier one.
+                            var objArr = ProtoSerializer.Read((global::LorriTra.DataModel.GroupPlayerResult)null, source);
+                            global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+                            arr1.Add(objArr);
+                        }
+                        catch (global::System.Exception ex)
+                        {
+                            // The failing element has not been added yet, so Count is its index.
+                            // groupNameId is left out because Write puts it after the results.
+                            ex.Data["GroupPlayerResults.results"] = "index=" + arr1.Count;
+                            throw;
+                        }
                     } while (source.TryReadFieldHeader(fieldNumber));
                     continue;
                 case 2:
